The "visit every built wave map" loop in Pathing is written out twice, once for terrain resistance updates and once for periodic recalculation. The lookup of a unit's wave map by its type id is also repeated in both next-cell queries. The duplicated walks should share one definition, and the per-unit lookup should live in one place. Behaviour, timing and the throttling rules must not change.

Pathing keeps eight WaveMap instances, and only the ones built through initWaveMap take part in upkeep. Two methods walk the whole array with the same for loop and the same isInited test. UpdateTerrainResistanceMaps calls UpdateTerrainResistanceMap on each built map, and recalculateWaveMaps calls calculate on each one. The only real difference is the body. The copies invite drift: a later change to which maps count as built has to be made twice. The two getNextCell overloads also each index waveMaps by unit.Move.UnitTypeID, and the comment about the id having to stay below eight sits on only one of them.

I plan a private helper that takes a System.Action<WaveMap> and runs it on every built map in index order. I use the fully qualified name, so no new using directive is needed. I also plan a private lookup that returns the map for a unit. Both getNextCell overloads go through that lookup, and the "below eight" comment moves onto it, where it covers both. An iterator that yields the built maps would also work. The callback form keeps the same plain for loop and is just as short at the call sites. The two public getNextCell signatures stay exactly as they are, because UnitMoverPath and iMove call them directly.

The subtle part is recalculateWaveMaps. Today recalculateTimer is set to Const.WAVEMAP_RECALC_PERIOD inside the loop, just before each calculate call, and only when a built map exists. To keep that exactly, the callback sets the timer and then calls calculate. It does not set the timer once after the walk. Placed that way, the existing comment stays true: the timer restarts only when a built map is recalculated. If no map is built, forceRefreshWaveMaps leaves the timer at -1, and the flag is still cleared, as it is now. The null check on waveMaps stays in UpdateTerrainResistanceMaps and not in the helper. Tile probably calls that method before init can run, while recalculateWaveMaps has never guarded against a missing array, and I do not want to change what it throws.

Take maps 0 and 3 as built, with forceRefreshWaveMaps just called. Under the present lines, recalculateWaveMaps sees the timer at -1 and the flag true. It sets the timer to the period, recalculates map 0, sets the timer again, recalculates map 3, and clears the flag. Under the new lines the helper visits indices 0 and 3 in the same order, and the callback does the same two assignments and calculations. Take a unit whose UnitTypeID is 2. Both getNextCell overloads read waveMaps[2] before and after. An id of 8 or more still throws the same IndexOutOfRangeException from the array access.

A test should build two maps and check three things. Forcing a refresh recalculates exactly those two maps and sets the timer to the period. With no map built, the timer stays negative. A terrain update before init returns quietly.

@@ -41,16 +41,21 @@
         }
     }
 
-    public static void UpdateTerrainResistanceMaps()
+    private static void forEachBuiltWaveMap(System.Action<WaveMap> action)
     {
-        if (waveMaps == null) return;
         for (int i = 0; i < waveMaps.Length; i++)
         {
             if (waveMaps[i].isInited)
             {
-                waveMaps[i].UpdateTerrainResistanceMap();
+                action(waveMaps[i]);
             }
         }
+    }
+
+    public static void UpdateTerrainResistanceMaps()
+    {
+        if (waveMaps == null) return;
+        forEachBuiltWaveMap(map => map.UpdateTerrainResistanceMap());
     }
 
     public static void recalculateWaveMaps()
@@ -62,14 +67,11 @@
         {
             if (waveMapRecalculate)
             {
-                for (int i = 0; i < waveMaps.Length; i++)
+                forEachBuiltWaveMap(map =>
                 {
-                    if (waveMaps[i].isInited)
-                    {
-                        recalculateTimer = Const.WAVEMAP_RECALC_PERIOD;
-                        waveMaps[i].calculate();
-                    }
-                }
+                    recalculateTimer = Const.WAVEMAP_RECALC_PERIOD;
+                    map.calculate();
+                });
                 waveMapRecalculate = false;
             }
         }
@@ -90,15 +92,20 @@
         recalculateTimer = -1; //force recalculate path
     }
 
+    private static WaveMap waveMapFor(Container unit)
+    {
+        // UnitTypeID selects the wave map, so it has to be below eight.
+        return waveMaps[unit.Move.UnitTypeID];
+    }
+
     public static Cell getNextCell(Container unit)
     {
-        // UnitTypeID selects the wave map, so it has to be below eight.
-        return waveMaps[unit.Move.UnitTypeID].getNextCell(unit);
+        return waveMapFor(unit).getNextCell(unit);
     }
 
     public static Cell getNextCell(Container unit, Cell forCell)
     {
-        return waveMaps[unit.Move.UnitTypeID].getNextCell(forCell);
+        return waveMapFor(unit).getNextCell(forCell);
     }
 
     public static float getUnitWaveValueInCell(int waveMapIndex, Cell cell)
